Applying a data tag to an items field overwrites the header label and the column-visible condition the definition set. Once a tag has relabelled or hidden a column, the original values are gone, so the field cannot be moved to another tag or returned to its own settings.

Keep what the definition said, let callers read it, and let them put it back or swap one tag for another, including after the field is reloaded from its properties or culturized. What a tagged column shows today must not change, and a label or condition set afterwards still wins. Required settings stay out of scope.

ApplyDataTag is where an items field takes on what a data tag says about it. For the column itself, two things happen today: a tag whose IsVisible is BooleanType.False calls ColumnVisibleWhen with a ConstantCondition of false, and a tag with a non-empty Label calls HeaderLabel with that text. Both are the ordinary public setters, the same ones an author of the definition uses.

That is the cause of the problem. HeaderLabel writes straight to the HeaderLabel property, so the earlier text is overwritten. ColumnVisibleWhen, as its own comment says, always clears the previous condition before a non-null one replaces it. After a tag has run, the field has no record of which value came from the definition and which came from the tag.

Take a field labelled "Cost" whose column condition is some condition C, and apply a tag with Label "Budget" and IsVisible False. Today HeaderLabel() returns "Budget", ColumnVisibleWhen() returns the constant false condition, and neither "Cost" nor C can be reached through the field any more. Applying a second tag with an empty label and IsVisible True changes neither of them, so the column stays hidden and keeps the first tag's label.

I want the visible outcome of ApplyDataTag to stay exactly that, because callers probably apply tags in layers and rely on a later tag without a label leaving the earlier one in place. What is missing is the way back. So the values the tag writes keep going to the same properties as now, and the displaced ones are set aside beside them under two new names, DefinedHeader and DefinedColumnVisibleWhen.

The opposite layout, leaving the definition alone and storing the tag's values separately, looks tidier at first. But then anything that reads the stored HeaderLabel or ColumnVisibleWhen entries directly would suddenly see the untagged values. Keeping the effective values where they are and putting the originals in new entries is purely additive, and a field saved without those entries simply loads as one that no tag has touched.

I also consider holding the originals only in private fields. That is less code, but onPropertiesSet exists precisely because a field can be built from existing properties, and such a field would lose the originals again. With the values in Properties, onPropertiesSet only has to wrap the stored condition child in the same way as it wraps the filtering and sorting ones. The header needs no wrapper, since it is read from its child on demand.

The header gets its own child collection rather than a plain string, because a definition may have no label at all. The presence of the child says that a tag has replaced the label, and the string inside may then be null. The condition works the same way: a non-null _definedColumnVisibleWhen with nothing in it means the column had no condition before the tag. What I still have to check is whether an empty child survives saving; if it does not, a reloaded field falls back to treating the tag's value as its own, which is no worse than today.

The public setters then need a clear meaning. When someone calls HeaderLabel or ColumnVisibleWhen after a tag, that value takes effect immediately, as it does now, and it becomes the definition, so the value set aside is dropped. Otherwise a later restore would bring back text the author has since replaced. The tag path therefore can no longer go through these setters, and it uses overrideHeaderLabel and overrideColumnVisibleWhen instead. Only the first override sets a value aside; a second tag must not record the first tag's label as the definition.

I make those two methods protected rather than private. ItemCostConfiguration overrides ApplyDataTag and calls the base version, and subclasses like it may want to replace the label on behalf of a tag too. With a plain setter call their text counts as the definition's own, which is a sensible default, but they should be able to choose the other meaning.

The order of operations in the condition override matters. I read the current condition, store the tag's condition, which clears the live collection, and only then add the earlier condition to the collection set aside. That is the same clear-then-add order the setter has always used. Holding a condition in more than one place is not new either: CostUnitItemsField already hands its own ColumnVisibleWhen() to the fields it builds.

Culturize is the less obvious place. It currently runs HeaderLabel() through the tokenizer and stores the result with the public setter. Left like that, culturizing a tagged field would discard the label set aside, because the setter now means a new definition. So it writes the property directly and also tokenizes the label set aside. If it skipped that second step, restoring after culturization would put a raw, untranslated token in the header. A missing label reaches the tokenizer as null, just as it does for an untagged field today, so a restored field ends up with the same label it would have had without the tag.

For callers there are four additions. DefinedHeaderLabel and DefinedColumnVisibleWhen read the definition's values and return the live ones when no tag has replaced anything. RestoreColumnDefinition puts them back through the public setters, which also drops the entries set aside. ReplaceDataTag restores and then applies the new tag through the virtual ApplyDataTag, so subclass behaviour still runs, and a null tag leaves the field on its own definition. In the example, DefinedHeaderLabel() returns "Cost" while HeaderLabel() returns "Budget", and after a restore both return "Cost" and ColumnVisibleWhen() returns C. Replacing with the second tag gives the same result, since that tag brings no label and hides nothing.

The required flag is a deliberate limit. ApplyDataTag turns IsRequired on and clears RequiredWhen, and those belong to the base visual rather than to the column. Undoing them means recording base state, which deserves its own decision, so the comments on both new operations state plainly that required settings are left alone. I make RestoreColumnDefinition virtual so a subclass that does more in its ApplyDataTag can undo its own part.

Tests should pin down the example above in both directions, then two tags in a row followed by a restore, which must give "Cost" and not the first tag's label. A field with neither label nor condition should return to null for both. Setting a label after the tag and then restoring should keep the later label. Building a new field from the properties of a tagged one and restoring it should still yield the originals, and culturizing a tagged field should leave both labels tokenized. Finally, an untagged field should gain no new entries from its ordinary setters, which the null checks in both setters ensure.

@@ -1,11 +1,13 @@
 /*
  * Serves as the shared base for column definitions in an items view. It stores a header label,
  * grouping name, path, path scope, size mode, data type and an obsolete width ratio as properties.
- * It also keeps three nested parts as cached wrappers: a column-visible condition, filtering
- * settings and sorting settings. The fluent setters write to Properties and return the concrete
- * subclass through the self-referencing type parameter T. onPropertiesSet rebuilds the cached
- * wrappers when a field is loaded from existing properties. ApplyDataTag and Datatize copy
- * metadata such as the required flag, visibility, label and data type onto the field.
+ * It also keeps nested parts as cached wrappers: a column-visible condition, filtering settings,
+ * sorting settings and the column-visible condition that a data tag has replaced. The fluent
+ * setters write to Properties and return the concrete subclass through the self-referencing type
+ * parameter T. onPropertiesSet rebuilds the cached wrappers when a field is loaded from existing
+ * properties. ApplyDataTag and Datatize copy metadata such as the required flag, visibility, label
+ * and data type onto the field. The header label and column condition that a data tag replaces are
+ * set aside in Properties, so that RestoreColumnDefinition and ReplaceDataTag can bring them back.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.hub.condition;
@@ -34,6 +36,10 @@
         private ItemsFieldFiltering _filtering;
         private ItemsFieldSorting _sorting;
 
+        // Only set while a data tag's condition stands in for the one from the definition. It is
+        // empty when the definition had no column condition.
+        private ConditionCollection _definedColumnVisibleWhen;
+
         public ItemsField(string name)
             : base(name)
         { 
@@ -49,6 +55,22 @@
         public string HeaderLabel()
         {
             return Properties.String(Names.HeaderLabel);
+        }
+
+        /// <summary>
+        /// The header label as the definition gave it. It differs from HeaderLabel only while the
+        /// label of a data tag stands in for it, and is null when the definition had no label.
+        /// </summary>
+        public string DefinedHeaderLabel()
+        {
+            var definedHeader = Properties.Properties(Names.DefinedHeader);
+
+            if (definedHeader == null)
+            {
+                return HeaderLabel();
+            }
+
+            return definedHeader.String(Names.HeaderLabel);
         }
 
         [Bindable(true)]
@@ -135,8 +157,17 @@
             return Properties.DoubleOrDefault(Names.WidthRatio, null);
         }
 
+        /// <summary>
+        /// Sets the label of the definition itself. It takes effect at once, also on a field that a
+        /// data tag has relabelled, and any label set aside for that tag is dropped.
+        /// </summary>
         public T HeaderLabel(string headerLabel)
         {
+            if (Properties.Properties(Names.DefinedHeader) != null)
+            {
+                Properties.Properties(Names.DefinedHeader, (PropertyCollection)null);
+            }
+
             Properties.String(Names.HeaderLabel, headerLabel);
 
             return this as T;
@@ -196,7 +227,42 @@
             return columnVisibleWhen.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The column condition as the definition gave it. It differs from ColumnVisibleWhen only
+        /// while the condition of a data tag stands in for it, and is null when the definition had
+        /// no column condition.
+        /// </summary>
+        public Condition DefinedColumnVisibleWhen()
+        {
+            if (_definedColumnVisibleWhen == null)
+            {
+                return ColumnVisibleWhen();
+            }
+
+            return _definedColumnVisibleWhen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the column condition of the definition itself. It takes effect at once, also on a
+        /// field that a data tag has hidden, and any condition set aside for that tag is dropped.
+        /// </summary>
         public T ColumnVisibleWhen(Condition columnVisibleWhen)
+        {
+            if (_definedColumnVisibleWhen != null)
+            {
+                Properties.Properties(Names.DefinedColumnVisibleWhen, (PropertyCollection)null);
+                _definedColumnVisibleWhen = null;
+            }
+
+            storeColumnVisibleWhen(columnVisibleWhen);
+
+            return this as T;
+        }
+
+        /// <summary>
+        /// Writes the condition in effect without touching the one set aside for a data tag.
+        /// </summary>
+        private void storeColumnVisibleWhen(Condition columnVisibleWhen)
         {
             // The previous condition is always cleared, so null removes the column condition and a
             // non-null one replaces it. The child collection is only created when a condition is
@@ -212,8 +278,6 @@
 
                 _columnVisibleWhen.Add(columnVisibleWhen);
             }
-
-            return this as T;
         }
 
         [Bindable(true)]
@@ -232,11 +296,20 @@
 
         /// <summary>
         /// Runs the current header label through the tokenizer and stores the result, so the label
-        /// text is replaced in place.
+        /// text is replaced in place. A label set aside for a data tag is treated the same way, so
+        /// that restoring it later does not bring back untokenized text.
         /// </summary>
         protected override void culturize(Func<string, string> tokenizer)
         {
-            HeaderLabel(tokenizer(HeaderLabel()));
+            // Written directly, because the public setter would drop the label set aside.
+            Properties.String(Names.HeaderLabel, tokenizer(HeaderLabel()));
+
+            var definedHeader = Properties.Properties(Names.DefinedHeader);
+
+            if (definedHeader != null)
+            {
+                definedHeader.String(Names.HeaderLabel, tokenizer(definedHeader.String(Names.HeaderLabel)));
+            }
         }
         
         /// <summary>
@@ -268,6 +341,39 @@
         public override void ApplyDataTag(DataTag dataTag)
         {
             ApplyDataTag(dataTag, true);
+        }
+
+        /// <summary>
+        /// Puts back the header label and column condition that data tags have replaced. A part that
+        /// no tag has replaced is left as it is. Required settings taken from a tag are not undone.
+        /// A subclass that applies more of a tag can override this to undo its own part.
+        /// </summary>
+        public virtual T RestoreColumnDefinition()
+        {
+            // The public setters also drop the values set aside, so the field counts as untagged
+            // afterwards.
+            if (Properties.Properties(Names.DefinedHeader) != null)
+            {
+                HeaderLabel(DefinedHeaderLabel());
+            }
+
+            if (_definedColumnVisibleWhen != null)
+            {
+                ColumnVisibleWhen(DefinedColumnVisibleWhen());
+            }
+
+            return this as T;
+        }
+
+        /// <summary>
+        /// Applies the tag to the column as it was defined, instead of on top of the tags applied
+        /// before. A null tag only restores the definition. Required settings taken from an earlier
+        /// tag are kept, as in RestoreColumnDefinition.
+        /// </summary>
+        public void ReplaceDataTag(DataTag dataTag)
+        {
+            RestoreColumnDefinition();
+            ApplyDataTag(dataTag);
         }
 
         /// <summary>
@@ -297,19 +403,62 @@
             
             if (dataTag.IsVisible == BooleanType.False)
             {
-                ColumnVisibleWhen(new ConstantCondition(false));
+                overrideColumnVisibleWhen(new ConstantCondition(false));
             }
 
             if (!String.IsNullOrEmpty(dataTag.Label))
             {
-                HeaderLabel(dataTag.Label);
+                overrideHeaderLabel(dataTag.Label);
             }
             
         }
 
         /// <summary>
-        /// After the base has run, any stored ColumnVisibleWhen, Filtering and Sorting children are
-        /// wrapped into the cached fields; a missing child leaves its field untouched.
+        /// Replaces the header label on behalf of a data tag. The label of the definition is set
+        /// aside the first time only, so a second tag does not pass off the first one's label as
+        /// the definition.
+        /// </summary>
+        protected void overrideHeaderLabel(string headerLabel)
+        {
+            if (Properties.Properties(Names.DefinedHeader) == null)
+            {
+                // The child is created even for a null label: its presence is what tells that the
+                // label in effect comes from a tag.
+                var definedHeaderLabel = HeaderLabel();
+
+                Properties.New(Names.DefinedHeader).String(Names.HeaderLabel, definedHeaderLabel);
+            }
+
+            Properties.String(Names.HeaderLabel, headerLabel);
+        }
+
+        /// <summary>
+        /// Replaces the column condition on behalf of a data tag. As with the header label, only
+        /// the first call sets the condition of the definition aside.
+        /// </summary>
+        protected void overrideColumnVisibleWhen(Condition columnVisibleWhen)
+        {
+            var definedColumnVisibleWhen = ColumnVisibleWhen();
+
+            // Storing clears the live collection first, so the earlier condition has left it before
+            // it is added to the one set aside.
+            storeColumnVisibleWhen(columnVisibleWhen);
+
+            if (_definedColumnVisibleWhen == null)
+            {
+                _definedColumnVisibleWhen = new ConditionCollection(Properties.New(Names.DefinedColumnVisibleWhen));
+
+                if (definedColumnVisibleWhen != null)
+                {
+                    _definedColumnVisibleWhen.Add(definedColumnVisibleWhen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the base has run, any stored ColumnVisibleWhen, Filtering, Sorting and
+        /// DefinedColumnVisibleWhen children are wrapped into the cached fields; a missing child
+        /// leaves its field untouched.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -334,6 +483,13 @@
             if (sorting != null)
             {
                 _sorting = new ItemsFieldSorting(sorting);
+            }
+
+            var definedColumnVisibleWhen = Properties.Properties(Names.DefinedColumnVisibleWhen);
+
+            if (definedColumnVisibleWhen != null)
+            {
+                _definedColumnVisibleWhen = new ConditionCollection(definedColumnVisibleWhen);
             }
         }
 
@@ -350,6 +506,10 @@
             public const string ColumnVisibleWhen = "ColumnVisibleWhen";
             public const string Filtering = "Filtering";
             public const string Sorting = "Sorting";
+
+            // Present only while a data tag stands in for the value of the definition.
+            public const string DefinedHeader = "DefinedHeader";
+            public const string DefinedColumnVisibleWhen = "DefinedColumnVisibleWhen";
         }
     }
 }
